Workbooks built from pressure points list every reading, but nothing says how low or high the pressure went or when, so readers must search thousands of rows. Each such sheet should state its lowest and highest pressure with the time first reached, beside the data and clear of any chart snapshot. Sheets that are empty or mix pressure units should show no such figures. Text-log exports stay unchanged.

Every data sheet has the same five columns under a header row, and that is all a reader gets in numbers. The snapshot overload adds a picture beside the data, while the other overload finishes after the last Interval cell. To find the peak pressure and its moment, someone has to sort or scan the Pressure column, and a sheet can run to 65,000 rows. The points are already in hand when the rows are written, so the export can answer the question itself.

I want both list overloads to produce the same figures, so one private helper takes the sheet and the points written to it, and each overload calls it once its rows exist. The alternative is Excel formulas over the Pressure column, but those depend on the opening program recalculating them, and finding the matching time needs a lookup too. Plain values are simpler. The figures describe one sheet, not the whole export: 70,000 points make two sheets, and each reports its own extremes, next to the rows they come from.

Placement needs care. The picture is anchored from column 5, row 5 to column 12, row 23, so rows 0 and 1 above it are free. I put the label in column 6, the value in column 8 and the time in column 9. Column widths stay alone, because the picture is anchored to cells and widening a column under it would probably stretch it. The label can spill into the empty column 7, and the left-aligned time can spill to its right.

Two cases must yield nothing. An empty list has no extremes, and Min on an empty sequence of doubles throws. Mixed units are worse because they look plausible: with 1 MPa and 200 kPa, a bare comparison calls 200 the highest although 1 MPa is the greater pressure. Requiring exactly one distinct Unit covers both. It also guarantees at least one point, so row 1 exists beside header row 0 and the helper never has to create a row. Pressures go through StringToDouble, probably the same conversion the Pressure column uses, so the figures should match cells on the sheet. The time comes from the first point holding the value.

Take three MPa points, 1.25 at 10:00:00, 3.5 at 10:00:01 and 3.5 at 10:00:02. Today the sheet holds only their rows. With the helper, row 0 also reads "Lowest pressure", 1.25 and the 10:00:00 time, and row 1 reads "Highest pressure", 3.5 and the 10:00:01 time. A test should pin down those cells, a single point appearing as both extremes, and the absence of the block for empty and mixed-unit lists. The chart windows call these overloads with unchanged arguments, so they pick up the figures as they are. The text-line export does not call the helper, and I note the difference in the header comment.

@@ -3,6 +3,7 @@
  * separator-delimited text lines or from PressureData lists, plus a five-row sheet describing a
  * node. Every data sheet has the same five columns (Datetime, Pressure, Unit, Temperature,
  * Interval) under a centred header row. Data longer than 65,000 rows is cut into several sheets.
+ * Sheets built from lists also state their lowest and highest pressure to the right of the data.
  * The text-line entry point creates, fills and writes the workbook itself, while the list
  * overloads only add sheets to a workbook the caller passes, which WriteToExcel then saves.
  * Numeric text goes through StringToDouble and StringToInt, which turn unparsable input into 0.
@@ -259,6 +260,8 @@
                 // data columns.
                 HSSFClientAnchor rectangle = new HSSFClientAnchor(0, 0, 260, 175, 5, 5, 12, 23);
                 patriarch.CreatePicture(rectangle, pictureIdx);
+                // Uses rows 0 and 1 only, so it stays above the picture.
+                WritePressureExtremes(dataSheet, writeData);
             }
         }
 
@@ -339,6 +342,35 @@
                     rowData.CreateCell(4).SetCellValue(writeData[index - 1].Interval);
                     rowData.GetCell(4).CellStyle = cellstyle;
                 }
+                WritePressureExtremes(dataSheet, writeData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lowest and highest pressure of one sheet into rows 0 and 1, from column 6 on,
+        /// each with the time of the first point that has it. The data rows must exist already.
+        /// </summary>
+        private void WritePressureExtremes(ISheet dataSheet, List<PressureData> points)
+        {
+            // Without points there is nothing to show, and pressures in different units cannot be
+            // compared.
+            if (points.Select(point => point.Unit).Distinct().Count() != 1)
+            {
+                return;
+            }
+
+            var pressures = points.Select(point => StringToDouble(point.Pressure.ToString())).ToList();
+            var labels = new[] { "Lowest pressure", "Highest pressure" };
+            var extremes = new[] { pressures.Min(), pressures.Max() };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                IRow row = dataSheet.GetRow(i);
+                // Column 7 stays empty so that the label can run over it. Column widths are left
+                // alone because the snapshot is anchored to these columns.
+                row.CreateCell(6).SetCellValue(labels[i]);
+                row.CreateCell(8).SetCellValue(extremes[i]);
+                PressureData first = points[pressures.IndexOf(extremes[i])];
+                row.CreateCell(9).SetCellValue(first.DateTime.ToString("MM/dd/yyyy HH:mm:ss"));
             }
         }
 
